When switching to the chain tool from the toolbox fails with an exception, the toolbox keeps showing the previously chosen button as active, as if nothing had happened. By then the earlier tool may already be gone, so the mark can promise a tool the user no longer has. After a failed switch the toolbox should show no button as active, and the failure itself should still reach whoever ran the action, unchanged. A successful switch must behave as it does today, with the clicked button as the only checked one.

The action has two effects that belong together: it runs SetTool for the chain tool, and then it makes the toolbox agree by calling UncheckAllToolboxButtons and setting Checked on the clicked button. They are plain statements in sequence, with nothing to handle the command ending in an exception. If Execute throws, control leaves PerformAction at that point and both toolbox statements are skipped. Whatever button was checked before the click is still checked afterwards.

That leftover mark is the bug. A checked button tells the user which tool the next click on the diagram will use. SetTool replaces one tool with another, and it probably lets go of the current tool before the new one is fully in place. If it fails in between, the toolbox advertises a tool that is no longer there. I can't tell from this action how far the command got, so the old mark is a claim that nothing here supports.

Take a toolbox where button A is checked and the user clicks button B, whose Tool is a ToolDefinition. Under the present lines, if Execute throws, A stays checked, B stays unchecked and the exception travels up. Under the new lines, the exception travels up just the same, but neither A nor B is checked. If Execute returns normally, both versions end alike: everything is unchecked and then B is checked.

I considered marking the button before running the command. That only moves the problem: a failed switch would then leave B checked for a chain tool that never started, which is arguably worse than a stale A. Putting the earlier mark back is no better. The action doesn't record which button was checked, and even if it did, restoring A would repeat the unsupported claim that A's tool is still in use. An empty toolbox is the only state that says nothing false about which tool is active.

A finally block with a success flag would also work, but it mixes the normal and the failing path and needs extra state to tell them apart. A catch that unchecks the buttons and then uses a bare throw is easier to read, and it keeps the same exception object and its stack trace. I don't want to swallow the error or show a message here, because the action does neither today and whoever runs it should go on deciding how to report a failure. I also leave the catch untyped, since the toolbox goes stale whatever kind of exception interrupts the command.

The scope of the try matters. Building ChainToolParameters and setting UseDefaultSizes come before SetTool is run, so an exception there can't have disturbed the current tool through this action. In that case the existing mark is still right and should stay. I therefore move only the command call into a small private method, StartChainTool, which receives the finished parameters. The retainSingleInsert local goes with it, still false, and the three arguments of the command keep their values and order. PerformAction then reads as it does now: prepare the parameters, start the tool, mark the button.

Two things depend on code elsewhere and should be checked. If the processor's Execute catches exceptions itself, the new catch never runs and the result is what it is today, so nothing gets worse. And UncheckAllToolboxButtons should only touch the display, which its name and its present use right after a successful SetTool both suggest. If that call threw from inside the catch, its exception would replace the first one. I accept that, since the same call already runs unguarded on the normal path and wrapping it would add noise for an unlikely case.

The comments need to follow. The header says that the action runs SetTool and marks the button, which describes only the successful case, so it should also say what a failure leaves behind. The class summary and the summary on PerformAction should carry the same point briefly, because a reader who meets an empty toolbox after an error will want to know that it is deliberate. The comment about unchecking first and then checking one button stays true, because that code is now reached only when the command has returned normally.

A test would use a stub main form that records the toolbox calls, and a processor whose SetTool can be made to throw. The failing case should pin down that the buttons are unchecked once, that the clicked button is not checked, and that the very same exception comes out. The successful case should pin down the order: the command first, then the unchecking, then the clicked button checked. It is also worth asserting that SetTool still receives false as its second argument and the given default-size flag in its parameters.

@@ -3,6 +3,8 @@
  * active editor form. The action reads the button from the processor's context object and wraps
  * its ToolDefinition in ChainToolParameters with the default-size flag given to the constructor.
  * It then runs the SetTool command and marks that button as the single checked toolbox button.
+ * If the command throws, no toolbox button stays checked, because the tool that was active
+ * before may already be gone. The exception still reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +20,9 @@
 namespace ElleRen.Core.CommandProcessing.Actions.Tools
 {
 	/// <summary>
-	/// Adds a multi element insert tool action
+	/// Adds a multi element insert tool action.
+	/// The toolbox shows the clicked button as active only if the tool has been set;
+	/// after a failed attempt it shows no active button
 	/// </summary>
 	public class AddMultiElementInsertToolAction : ApplicationAction
 	{
@@ -46,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// Action's logic
+		/// Action's logic. The clicked button is checked only after the SetTool command
+		/// has returned without an exception
 		/// </summary>
 		protected override void PerformAction()
 		{
@@ -63,15 +68,10 @@
 				ToolDefinition toolDefinition = button?.Tool as ToolDefinition;
 				if (toolDefinition != null)
 				{
-					// Sent as SetTool's second argument; this action always passes false.
-					bool retainSingleInsert = false;
+					// An exception up to here leaves the current tool and its button as they are.
 					ChainToolParameters parameters = new ChainToolParameters(toolDefinition);
 					parameters.UseDefaultSizes = useDefaultSizes;
-					Context.Processor.Execute(CommandCatalog.SetTool,
-					                                     new CommandArgument(Diagramming.Tools.Catalogs.CommonToolCatalog.ChainTool),
-					                                     new CommandArgument(retainSingleInsert),
-					                                     new CommandArgument(parameters)
-					                                     );
+					StartChainTool(mainForm, parameters);
 					
 					// Unchecking every button first and then checking this one leaves exactly one
 					// toolbox button shown as active. The button is non-null here because a
@@ -81,5 +81,32 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Runs the SetTool command for the chain tool. If the command throws, all toolbox
+		/// buttons are unchecked before the exception goes on to the caller
+		/// </summary>
+		/// <param name="mainForm">Main form with the toolbox</param>
+		/// <param name="parameters">Parameters of the chain tool</param>
+		private void StartChainTool(IMainForm mainForm, ChainToolParameters parameters)
+		{
+			// Sent as SetTool's second argument; this action always passes false.
+			bool retainSingleInsert = false;
+			try
+			{
+				Context.Processor.Execute(CommandCatalog.SetTool,
+				                          new CommandArgument(Diagramming.Tools.Catalogs.CommonToolCatalog.ChainTool),
+				                          new CommandArgument(retainSingleInsert),
+				                          new CommandArgument(parameters)
+				                         );
+			}
+			catch
+			{
+				// It is unknown how far the command got, so the button checked before
+				// may stand for a tool that is no longer active.
+				mainForm.UncheckAllToolboxButtons();
+				throw;
+			}
+		}
 	}
 }
